The dialog for editing the list of default tolerance configuration names leaves no diagnostic record. A refused name shows a message box and is then forgotten, pressing Remove with nothing selected does nothing at all, and closing the dialog says nothing about which names were gained, lost or thrown away. When a configuration goes missing, nobody can tell afterwards what was done here. Please have the dialog write trace entries for each add, refusal and removal attempt, and an account of the net changes on closing. What the user sees and what callers get must stay the same.

The two click handlers do their work correctly but silently. AddButton_Click trims the text, refuses an empty name or one already listed with a message box, and otherwise puts the name in the list box. RemoveButton_Click removes the selected item if there is one and does nothing otherwise. None of these paths records anything, so once the dialog is gone the only evidence is whatever list the caller ends up with.

That matters because the result is consumed elsewhere: DefaultTolerancesForm opens the dialog on the keys of its miscDTConfigurations and then reads ConfigurationNameList. If a name disappears from there, the cause could be a deliberate Remove, or something that happens after the dialog, and today those look identical. A record made at the dialog itself separates the two.

I use Trace.TraceInformation from System.Diagnostics. It needs only one using directive, it brings in no logging facility whose interface I would have to guess, and the host can direct it wherever it likes through listeners. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where such questions arise. Trace calls depend on the TRACE symbol, which is probably defined for this project, as the usual project defaults define it; that is worth checking. Every entry starts with the form's name, because trace output is shared by the whole process.

Logging the clicks alone would not be enough, because a click says nothing about whether the work was accepted. I therefore also subscribe to FormClosed and compare the working names with the given ones, using Except in both directions. With OK the entry lists the names added and removed; with any other result it names that result and lists the same differences as discarded. FormClosed suits this better than click handlers on the OK and Cancel buttons, since it also covers closing by the title bar. Treating only OK as acceptance has to agree with what ConfigurationNameList does, and it follows the DialogResult values that the two buttons carry.

Take a dialog given only Shop. Typing Export with a space on either side and pressing Add puts Export in the list under the present lines, with no trace. Under the new lines the list is the same, and there is an entry saying that 'Export' was added and that 2 names are listed. Closing with OK then reports 'Export' as added and none as removed; closing with Cancel reports the same addition as discarded.

Refusals need a little care. Three spaces in the text box trim to an empty name, and the user sees the CANCEL_EDIT text now and afterwards; the new entry also gives the 3 characters typed, which tells a blank entry from an untouched box. The entry is written before the message box opens, so it is already there while the box is waiting for an answer. Names go in as format arguments, never as part of the format string, so a name with braces in it cannot break the formatting. Quoting each name keeps stray inner spaces readable and distinguishes a configuration called none from the word used for an empty set.

The closing entry is a net comparison. A name that is removed and then added again shows up in neither set, although its place in the list may have changed; the entries for the single clicks still show both steps. In RemoveButton_Click I read the selection once into a local, because after the removal the list box no longer has that item selected and the entry still needs its name. The branch with no selection now returns early after tracing, and the list stays untouched exactly as before.

A test can attach a trace listener, add a name, and check both the entry and that ConfigurationNameList still gives Shop followed by Export after OK. I would also pin down a removal with no selection, which should write an entry and leave the list alone, and a cancelled dialog with pending changes, whose entry should call them discarded. Matching on the name and the kind of event is better than matching whole sentences, so that the wording can still be improved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +41,8 @@
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             addButton.Click += AddButton_Click;
             removeButton.Click += RemoveButton_Click;
+            // FormClosed also covers the title bar, which no button click would report.
+            FormClosed += EditDTConfigListForm_FormClosed;
             buttons.Controls.AddRange(new Control[] { addButton, removeButton, okButton, cancelButton });
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = okButton;
@@ -65,6 +68,9 @@
             string name = nameTextBox.Text.Trim();
             if (name.Length == 0)
             {
+                // Traced before the message box, which blocks until the user answers it.
+                Trace.TraceInformation("EditDTConfigListForm: refused an empty name; characters typed: {0}.",
+                    nameTextBox.Text.Length);
                 MessageBox.Show(SettingsDB.Resources.GetString("CANCEL_EDIT", IGManager.Culture));
                 return;
             }
@@ -72,17 +78,48 @@
             // be added.
             if (namesListBox.Items.Contains(name))
             {
+                Trace.TraceInformation("EditDTConfigListForm: refused '{0}', already listed.", name);
                 MessageBox.Show(SettingsDB.Resources.GetString("DUPLICATE_EDIT", IGManager.Culture));
                 return;
             }
             namesListBox.Items.Add(name);
+            Trace.TraceInformation("EditDTConfigListForm: added '{0}'; names listed: {1}.",
+                name, namesListBox.Items.Count);
             nameTextBox.Clear();
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            if (namesListBox.SelectedItem != null)
-                namesListBox.Items.Remove(namesListBox.SelectedItem);
+            object selected = namesListBox.SelectedItem;
+            if (selected == null)
+            {
+                Trace.TraceInformation("EditDTConfigListForm: nothing removed, no name is selected.");
+                return;
+            }
+            namesListBox.Items.Remove(selected);
+            Trace.TraceInformation("EditDTConfigListForm: removed '{0}'; names listed: {1}.",
+                selected, namesListBox.Items.Count);
+        }
+
+        // Traces the net difference between the given and the working names, and whether it counts.
+        private void EditDTConfigListForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            List<string> workingNames = namesListBox.Items.Cast<string>().ToList();
+            string added = DescribeNames(workingNames.Except(originalNames));
+            string removed = DescribeNames(originalNames.Except(workingNames));
+            if (DialogResult == DialogResult.OK)
+                Trace.TraceInformation("EditDTConfigListForm: closed with OK; added: {0}; removed: {1}.",
+                    added, removed);
+            else
+                Trace.TraceInformation("EditDTConfigListForm: closed with {0}; discarded additions: {1}; discarded removals: {2}.",
+                    DialogResult, added, removed);
+        }
+
+        // Quotes each name, so a configuration called none differs from an empty set.
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names.Select(name => "'" + name + "'"));
+            return joined.Length == 0 ? "none" : joined;
         }
     }
 }
